Template info can only be shown locked when its publication is Active; for any other state every grid member is editable. Code that only wants to display a template needs a way to ask for a locked view whatever the state, so a browsing user cannot alter it by accident. Existing uses must behave as they do today.

The descriptor takes a grid, a template info object and the parent publication, then calls EnableMembers, which derives everything from one comparison: whether parentPublication.State equals AlfaReport.States.Active. The result goes, negated, into IsEnabled and IsEditable for each member. The caller has no say in this, so a screen that merely wants to show the details of a template in a publication that is not Active gets an editable grid.

I want the choice to be made at construction, because that is where the locking is applied. A second constructor with one extra boolean fits that, and the present three-argument constructor can forward to it with false. The descriptor is created with three arguments in several designer and tree classes, and those calls keep compiling and keep their result. The caller could instead loop over Members after construction and switch them off itself, but that would repeat the loop in EnableMembers, and a later call to that method would undo it. Storing the wish in a field makes EnableMembers give the same answer each time it runs.

The flag should only ever add a lock. If it could also unlock, a caller could open the members of an Active publication, which the present comparison prevents. So I combine the two conditions with an or, and rename the local from isAccepted, since it no longer speaks of the publication state alone. The field has to be assigned before EnableMembers runs in the constructor body, otherwise the flag would have no effect on the first display.

With a publication that is not Active, the present lines set IsEnabled and IsEditable to true on every member; the three-argument form still does, while passing true for the new argument gives false for both. With an Active publication both properties are false today and remain false whichever value is passed. A test should pin down those four combinations plus the three-argument form. How the nested Tech Info view behaves under a locked member still has to be checked; it probably acts as it already does for an Active publication, since the member gets the same two values.

@@ -26,11 +26,24 @@
 		/// </summary>
 		private AlfaPublicationDef parentPublication = null;
 
+		/// <summary>
+		/// True if the members stay locked whatever the state of the publication.
+		/// </summary>
+		private bool readOnlyView = false;
+
 
 		public TemplateInfoDescriptor(IAlfaPropertyGrid aGrid, AlfaPublicationTemplateInfo anObject, AlfaPublicationDef aParentPublication)
+			: this(aGrid, anObject, aParentPublication, false)
+		{}
+
+		/// <summary>
+		/// If aReadOnlyView is true, the members are locked even if the publication is not Active.
+		/// </summary>
+		public TemplateInfoDescriptor(IAlfaPropertyGrid aGrid, AlfaPublicationTemplateInfo anObject, AlfaPublicationDef aParentPublication, bool aReadOnlyView)
 			: base(aGrid, anObject, "Publication description", "ZendeLin.TemplateInfoTemplate,ZendeLin")
 		{
 			parentPublication = aParentPublication;
+			readOnlyView = aReadOnlyView;
 			EnableMembers();
 		}
 
@@ -54,14 +67,14 @@
 
 		protected void EnableMembers()
 		{
-			// Members can be edited only while the publication is not Active.
-			bool isAccepted = (parentPublication.State == AlfaReport.States.Active);
+			// Members can be edited only while the publication is not Active and the view is not read-only.
+			bool isLocked = readOnlyView || (parentPublication.State == AlfaReport.States.Active);
 
 			for (int i = 0; i < this.Members.Count; i++)
 			{
 				AlfaMemberDescriptor member = (AlfaMemberDescriptor)this.Members[i];
-				member.IsEnabled = !isAccepted;
-				member.IsEditable = !isAccepted;
+				member.IsEnabled = !isLocked;
+				member.IsEditable = !isLocked;
 			}
 
 			if (this.grid != null)
